Score labels for zombies and goal items are placed exactly where the object appears to the camera. When that point is at or beyond the edge of the view, the label is cut off or never seen, so the player misses the score.

Please add an inspector setting that keeps these labels inside the view, with adjustable free space at each edge so they can also stay clear of other UI. It should cover targeting, kills, kill bonuses, collected items and destroyed items. It must be off by default, and positions handed to other scripts must not change.

Every label this class makes for a zombie or goal item starts from the same expression. A world position goes through `_mainCamera.WorldToViewportPoint`, and the result goes through `GRUtils.TransformNormalizedRectCoordinates` together with `_bounds`. Nothing between the two steps looks at whether the viewport point lies between 0 and 1. A zombie just past the right edge gives an x above 1, and the label is placed past the right edge as well.

That hurts most at the moments when the label matters. A goal item that is destroyed while leaving the view pops up its zero label where nobody sees it, and a bonus with its own `bonusPosition` can land outside the view even when the zombie is inside. In the two update methods the position is only computed when there is no label yet, and an existing label just gets `SetPoints`, so a label born off screen is not moved back in by this class.

The expression is repeated in six label-making places: the two update methods, the zombie and bonus branches of `KillZombie`, `CollectGoalItem` and `DestroyGoalItem`. If only some of them respected the setting, a targeted item would get a visible label while a destroyed one in the same spot would not. So I want one helper, `GetLabelPosition`, that all six call, rather than limits copied into each of them.

The obvious shortcut is to put the limit into the public `GetPointsPosition`, which holds the same expression. I decide against it. `LevelPhysicsObject` calls it with `midPos + inc * cur`, which looks like it spreads several bonus labels along a line. Limiting each of those points separately would pile them onto one edge and ruin the spacing. So `GetPointsPosition` keeps its body and its results, and gains a comment saying that it never limits anything. Whoever wants a spread row kept in view has to shift the row as a whole, which is a different feature.

The next question is where to limit. I could do it after the mapping, against `_bounds.xMin` and `_bounds.xMax`, but that ties the code to how the utility treats the origin of the rect. Limiting the viewport point before the mapping avoids this, because 0 and 1 are the edges of the camera's view by definition. The mapping itself stays the same call as before. I infer from its name and use that it takes 0 and 1 to the edges of the rect, which is worth a quick check.

For the free space I prefer units of the rect over viewport fractions, since whoever lays out the UI thinks in those units and a label does not grow with the viewport. One number for all sides would be too coarse: a bar along the top needs more room than the bottom does. Two `Vector2` fields cover it, `labelInsetMin` for left and bottom and `labelInsetMax` for right and top. The helper turns them into fractions by dividing by the width or height of `_bounds`.

Take a rect of 800 by 600 with `labelInsetMin` at (40, 30) and `labelInsetMax` at (40, 90), and a zombie whose viewport point is (1.1, 0.98). Today that point is mapped as it is, and the x lies a tenth of the width, 80 units, past the right edge. With the setting on, the upper limit for x is 1 - 40/800 = 0.95 and for y it is 1 - 90/600 = 0.85, so (0.95, 0.85) is mapped instead. That is 760 units from the left and 510 from the bottom. A zombie at (0.5, 0.5) lies within both limits and gets the same position as today.

Insets can be set so large that they leave no room. With 600 on the left and 300 on the right of an 800 wide rect, the limits are 0.75 and 0.625, in the wrong order. `Mathf.Clamp` gives no sensible answer for that, so I return the midpoint, 0.6875, which shares the shortage between both sides. That midpoint is itself held to 0 and 1, because one absurd inset could otherwise push it out again. A rect without width or height would make the division meaningless, so there the value is only held to 0 and 1.

The setting is a separate `keepLabelsInView` flag, false by default, instead of treating zero insets as off. Zero insets are a useful choice in their own right: the label's position stays within the view with no extra space. With the flag off, `GetLabelPosition` simply returns `GetPointsPosition`, which is the same expression the six places use now, so existing scenes keep their label positions until somebody ticks the box.

Some limits remain. The insets apply to the label's position, not to its drawn size, so the designer has to choose them with the label's size and pivot in mind. Two objects beyond the same corner can get labels at the same point, and so can a kill and its bonus; I accept this, since overlapping labels at the edge still tell the player more than labels out of sight. A point behind a perspective camera gives viewport coordinates that do not show the direction to the object. The game probably never places targets there, and I leave that case alone.

Two comments need care. The one in `UpdateTargetedZombies` that describes the conversion through viewport space belongs with the helper now, and the one in `CollectGoalItem` says the fresh label is made at the item's screen position, which is no longer always so. `CollectGoalItem` still passes its result to `AddPoints`, which takes a ready position, so that method needs no limit of its own.

A test should pin down the flag first: with it off, `GetLabelPosition` and `GetPointsPosition` agree for points inside and outside the view. With it on, the 800 by 600 example should map from (0.95, 0.85), a centred point should not move, and the 600 and 300 insets should give 0.6875. One more check should call `GetPointsPosition` with the flag on and an outside point, and expect the unlimited result.

@@ -20,6 +20,24 @@
 	
 	public Transform splatterParent;
 	
+	/// <summary>
+	/// When on, new labels for zombies, bonuses and goal items are kept inside the view, even if the
+	/// object itself is outside of it.
+	/// </summary>
+	public bool keepLabelsInView = false;
+	
+	/// <summary>
+	/// Space kept free at the left (x) and bottom (y) edges, in this rect's units. Only used while
+	/// keepLabelsInView is on.
+	/// </summary>
+	public Vector2 labelInsetMin = Vector2.zero;
+	
+	/// <summary>
+	/// Space kept free at the right (x) and top (y) edges, in this rect's units. Only used while
+	/// keepLabelsInView is on.
+	/// </summary>
+	public Vector2 labelInsetMax = Vector2.zero;
+	
 	protected Camera _mainCamera;
 	protected Rect _bounds;
 	
@@ -137,9 +155,8 @@
 				z.pointDisplay.SetPoints(goal.points + goal.highlightedPoints, z.multiplier, goal.color);
 			}
 			else {
-				// The world position goes to viewport space and then into this rect's coordinates,
-				// where the new label is placed.
-				Vector2 pos = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(z.GetPointsPosition()), _bounds);
+				// Only a new label is placed here; an existing one just gets new points.
+				Vector2 pos = GetLabelPosition(z.GetPointsPosition());
 				z.pointDisplay = pointDisplay.GetNext(pos, Quaternion.identity) as UIPointDisplay;
 				z.pointDisplay.Show(goal.points, z.multiplier, goal.settings.color);
 			}
@@ -161,7 +178,7 @@
 				l.pointDisplay.SetPoints(displayPoints, 1, goal.color);
 			}
 			else {
-				Vector2 pos = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(l.GetPointsPosition()), _bounds);
+				Vector2 pos = GetLabelPosition(l.GetPointsPosition());
 				l.pointDisplay = itemDisplay.GetNext(pos, Quaternion.identity) as UIPointDisplay;
 				l.pointDisplay.Show(displayPoints, 1, goal.settings.color);
 			}
@@ -181,7 +198,7 @@
 			z.pointDisplay = null;
 		}
 		else {
-			Vector2 pos = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(z.GetPointsPosition()), _bounds);
+			Vector2 pos = GetLabelPosition(z.GetPointsPosition());
 			UIPointDisplay pt = pointDisplay.GetNext(pos, Quaternion.identity) as UIPointDisplay;
 			goal.display.CollectPoints(pt, goal.points, z.multiplier, goal.settings.color);
 		}
@@ -189,7 +206,7 @@
 		// A positive bonus adds a separate label from the bonus pool at its own position, with
 		// multiplier 1.
 		if(bonus > 0) {
-			Vector2 bpos = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(bonusPosition), _bounds);
+			Vector2 bpos = GetLabelPosition(bonusPosition);
 			UIPointDisplay bPt = bonusDisplay.GetNext(bpos, Quaternion.identity) as UIPointDisplay;
 			goal.display.CollectPoints(bPt, bonus, 1, goal.settings.color);
 		}
@@ -205,8 +222,9 @@
 			l.pointDisplay = null;
 		}
 		else {
-			Vector2 pos = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(l.GetPointsPosition()), _bounds);
-			// Without a label, a fresh item label is made at the item's screen position.
+			Vector2 pos = GetLabelPosition(l.GetPointsPosition());
+			// Without a label, a fresh item label is made at the item's screen position, or at the
+			// nearest allowed one while keepLabelsInView is on.
 			AddPoints(goal, points, pos);
 		}
 	}
@@ -221,7 +239,7 @@
 			l.pointDisplay = null;
 		}
 		else {
-			Vector2 pos = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(l.GetPointsPosition()), _bounds);
+			Vector2 pos = GetLabelPosition(l.GetPointsPosition());
 			UIPointDisplay pt = itemDisplay.GetNext(pos, Quaternion.identity) as UIPointDisplay;
 			pt.Show(goal.color, l.OnHidePointDisplay);
 		}
@@ -253,6 +271,36 @@
 		i.display.CollectPoints(pt, points, 1, i.settings.color);
 	}
 	
+	/// <summary>
+	/// Where a new label for something at worldPosition goes, in this rect's coordinates. Same as
+	/// GetPointsPosition unless keepLabelsInView is on.
+	/// </summary>
+	protected Vector2 GetLabelPosition(Vector3 worldPosition) {
+		if(!keepLabelsInView) return GetPointsPosition(worldPosition);
+		
+		// The limits are applied in viewport space, where 0 and 1 are the edges of the view.
+		Vector3 viewport = _mainCamera.WorldToViewportPoint(worldPosition);
+		viewport.x = ClampToInsets(viewport.x, labelInsetMin.x, labelInsetMax.x, _bounds.width);
+		viewport.y = ClampToInsets(viewport.y, labelInsetMin.y, labelInsetMax.y, _bounds.height);
+		return GRUtils.TransformNormalizedRectCoordinates(viewport, _bounds);
+	}
+	
+	protected float ClampToInsets(float value, float insetMin, float insetMax, float size) {
+		// Insets can't be turned into fractions of a rect that has no size.
+		if(size <= 0f) return Mathf.Clamp01(value);
+		
+		float min = insetMin / size;
+		float max = 1f - insetMax / size;
+		
+		// Insets that leave no room share the shortage between both sides.
+		if(min > max) return Mathf.Clamp01((min + max) * 0.5f);
+		return Mathf.Clamp(value, min, max);
+	}
+	
+	/// <summary>
+	/// Maps a world position into this rect's coordinates. The result is never limited to the view,
+	/// so callers that lay out several labels keep their spacing.
+	/// </summary>
 	public Vector2 GetPointsPosition(Vector3 worldPosition) {
 		return GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(worldPosition), _bounds);
 	}
